The level-up reward panel re-reads the lord's level on every page turn. If the level moves on while the player is still paging, the talent-upgrade page can vanish before it has been seen, or turn up for a level it does not belong to. The panel also stays open with nothing of its own to show when every hero and building in the reward is null. The set of pages should be settled when the reward is set and stay fixed until the next one, and the panel should be hidden when there is no page to show. Paging should otherwise behave as it does now.

The control keeps a list of reward entries, _curReward, and an index, _position. The talent-upgrade page is not in that list. It exists only as the convention that _position equals the count while the lord's level equals RequiredLevelForTalentUpgrade. That comparison is written out in four places: the right-click handler, SetReward, UpdateButtonsState and SetControlsVision. Each of them asks the view model afresh, so the number of pages is never a fact the control holds.

That matters because the lord's level is live data. It probably can change while the level-up window is open, for instance when experience from another source arrives. The reward entries are copied once and stay put, but the talent page is decided again on every click. One half of the page set is a snapshot and the other half is not.

Take a required level of 10, a reward with two heroes, and a lord at level 10 when the reward is set. The pages are 0, 1 and 2. The player moves to page 1, and the right arrow is enabled because 1 is less than 2. Now the level becomes 11. The next right click raises _position to 2, which is past the last entry, the level comparison fails, and _position falls back to 1. The redraw then disables the arrow, and the talent page is gone without having been shown.

The opposite drift exists as well. With the same two heroes set at level 9, the last page should be 1. If the level reaches 10 before the player clicks right, the redraw at page 1 leaves the arrow enabled, and another click lands on page 2 with the talent panel. The player is then told about the talent upgrade on a panel that was filled for the level before it.

The second weakness is in how SetReward decides visibility. It looks at reward.Heroes.Count and reward.Buildings.Count before the entries are collected, yet null entries are skipped during collection. For a reward with one null hero, no buildings and a level of 5, the count of 1 makes the control visible while _curReward stays empty. ShowCurrentReward then returns early, so the hero item and its title are visible with whatever they held before, possibly the previous reward.

Both problems have one cause: nothing states how many pages there are. So I settle the page set inside SetReward. A boolean, _hasTalentPage, records the level comparison once, and a small PageCount property gives the entries plus one when that flag is set. Everything that asks about the range of pages can then use the same number, and the level is no longer consulted after the reward is set.

I consider putting the talent page into the list as a real entry. LevelUpReward, however, is built only from a hero or a building plan, and LevelUpItem.SetReward takes that type. A talent entry would be an instance with no image or cost that must never reach the item, or it would need a wrapper type around every entry. Keeping the position == count convention and making it explicit through the flag is smaller, and it leaves the public nested class alone.

Subscribing to level changes and rebuilding the pages is another possible direction, but it answers the wrong question. The panel describes the reward it was given, so a later level should not reshape it. A new level brings its own SetReward call, and that call takes a fresh reading of the level.

The two click handlers carry near-identical clamping, so they become single calls to MoveTo with the neighbouring position. MoveTo applies the upper bound first and the lower bound second. The order is deliberate: with no pages the upper bound is -1, and the lower bound then brings it back to 0. Because of that the handlers need no separate branch for an empty list. Clicking left on page 0 or right on the last page still stays where it is and redraws.

The arrow rules shrink to statements about pages. They are visible when PageCount exceeds 1, the left one is enabled above position 0, and the right one is enabled below the last page. For an unchanged level this gives the same answers as the present conditions. One entry at the talent level makes two pages, so the arrows show, as they do today. One entry at any other level makes one page, and they stay hidden. An empty list at the talent level makes one page, with the arrows hidden and the talent panel on display.

Visibility moves to after the entries have been collected and becomes PageCount > 0. In the null-hero example PageCount is 0, so the control is hidden instead of showing leftovers. A null reward away from the talent level is hidden as before, and a null reward at the talent level is still shown, since the flag alone gives one page. If a reward mixes null and real entries, only the real ones count, and one of them is enough to show the panel.

Without the early return, SetReward always ends in ShowCurrentReward, including when there is nothing to show. That is safe. With an empty list and no talent page, SetControlsVision only sets child flags inside a hidden control, UpdateButtonsState hides both arrows, and the range check returns because 0 is not below a count of 0. The check for a negative position goes away too, as SetReward assigns 0 and MoveTo never stores anything lower.

For callers the signature of SetReward is unchanged, and LevelUpWindow can go on passing _lordLevelRewards.Reward. What does change is that the level at the time of that call is final for the panel. I still have to check that the window calls SetReward after the lord's level is updated. If it calls earlier, a reward with entries could so far pick up the talent page on a later click, and now it would not. The header comment has to state this rule as well, because it describes the extra page purely by the lord's level.

Tests should pin the drift cases first: two entries set at the required level, the level raised, and the talent panel still reachable at position 2; then two entries set one level below, the level raised, and the right arrow disabled at position 1. After those come a reward holding only null entries, which must leave the control hidden, and an empty reward at the required level, which must show the talent panel without arrows. A second SetReward at an ordinary level should also drop the talent page left from the first.

@@ -1,10 +1,11 @@
 /*
  * Pages through the rewards unlocked at a level-up, one at a time, with left and right buttons.
  * SetReward collects the reward's heroes and then its building plans into LevelUpReward entries
- * and shows the first one. When the lord's level equals RequiredLevelForTalentUpgrade, an extra
- * page after the last entry (position == count) shows a talent-upgrade panel instead of the reward
- * item. Position changes always go through ShowCurrentReward, which refreshes visibility and
- * buttons before filling the item.
+ * and shows the first one. When the lord's level at that moment equals
+ * RequiredLevelForTalentUpgrade, an extra page after the last entry (position == count) shows a
+ * talent-upgrade panel instead of the reward item. Later level changes do not alter the pages.
+ * The control is hidden when there is no page at all. Position changes always go through
+ * ShowCurrentReward, which refreshes visibility and buttons before filling the item.
  */
 using System;
 using System.Collections.Generic;
@@ -90,56 +91,51 @@
 
         private void OnLeftClick(object sender, MouseEvent e)
         {
-            // With no entries the position stays 0 and nothing is redrawn.
-            if (_curReward.Count == 0)
-            {
-                _position = 0;
-                return;
-            }
-            _position--;
-            if (_position < 0)
-            {
-                _position = 0;
-            }
-            ShowCurrentReward();
+            MoveTo(_position - 1);
         }
 
         private void OnRightClick(object sender, MouseEvent e)
         {
-            if(_curReward.Count == 0)
-            {
-                _position = 0;
-                return;
-            }
-            _position++;
-            if (_position > _curReward.Count - 1)
-            {
-                // Past the end, the talent page at index Count is reachable only at the
-                // talent-upgrade level. For example, with 2 rewards at that level the positions
-                // are 0, 1 and 2.
-                _position = _lordViewModel.Level == _lordViewModel.LordConfig.RequiredLevelForTalentUpgrade ? _curReward.Count : _curReward.Count - 1;
-            }
+            MoveTo(_position + 1);
+        }
+
+        /// <summary>
+        /// Shows the page at the given position, stopping at the first and the last page.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            // The upper bound goes first, so that with no pages the position ends at 0 and not -1.
+            if (position > PageCount - 1)
+            {
+                position = PageCount - 1;
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
+            _position = position;
             ShowCurrentReward();
         }
 
         private readonly List<LevelUpReward> _curReward = new List<LevelUpReward>();
         private int _position;
 
+        // Decided once per SetReward, so that a later change of the lord's level neither adds nor
+        // removes the talent page while the player is paging.
+        private bool _hasTalentPage;
+
+        // The reward entries plus the talent page, when there is one. For example, with 2 rewards
+        // and the talent page the positions are 0, 1 and 2.
+        private int PageCount
+        {
+            get { return _hasTalentPage ? _curReward.Count + 1 : _curReward.Count; }
+        }
+
         public void SetReward(Reward reward)
         {
             _curReward.Clear();
             _position = 0;
-            UpdateButtonsState();
-
-            // Shown when the reward has heroes or buildings, or at the talent-upgrade level even
-            // with no reward. In that second case the list stays empty and position 0 equals the
-            // count, so the talent panel appears.
-            var hasReward = (reward != null && (reward.Heroes.Count > 0 || reward.Buildings.Count > 0)) || _lordViewModel.Level == _lordViewModel.LordConfig.RequiredLevelForTalentUpgrade;
-            Visible = hasReward;
-            if (!hasReward)
-            {
-                return;
-            }
+            _hasTalentPage = _lordViewModel.Level == _lordViewModel.LordConfig.RequiredLevelForTalentUpgrade;
 
             if (reward != null)
             {
@@ -162,18 +158,18 @@
                 }
             }
 
+            // Follows the collected pages, not the reward's counts. The talent page alone is enough
+            // to show the control, even with no reward.
+            Visible = PageCount > 0;
             ShowCurrentReward();
         }
 
         private void UpdateButtonsState()
         {
-            bool showBtns = _lordViewModel.Level == _lordViewModel.LordConfig.RequiredLevelForTalentUpgrade;
-            // The arrows appear with two or more entries, or with one entry plus the talent page.
-            _btnRight.Visible = _btnLeft.Visible = _curReward.Count > 1 || (showBtns && _curReward.Count == 1);
-            _btnLeft.Enabled = _curReward.Count > 0 && _position > 0;
-            // At the talent level the right arrow stays enabled on the last entry so the talent
-            // page can be reached.
-            _btnRight.Enabled = _curReward.Count > 0 && _position >= 0 && (showBtns ? _position < _curReward.Count : _position < _curReward.Count - 1);
+            // The talent page counts as a page, so it can be reached from the last entry.
+            _btnRight.Visible = _btnLeft.Visible = PageCount > 1;
+            _btnLeft.Enabled = _position > 0;
+            _btnRight.Enabled = _position < PageCount - 1;
         }
 
         private void ShowCurrentReward()
@@ -182,11 +178,8 @@
             // (position == count) returns early without touching the item.
             SetControlsVision();
             UpdateButtonsState();
-            if (_curReward.Count == 0)
-            {
-                return;
-            }
-            if (_position < 0 || _position >= _curReward.Count)
+            // Covers the talent page and the case with no pages; the position is never negative.
+            if (_position >= _curReward.Count)
             {
                 return;
             }
@@ -197,8 +190,8 @@
 
         private void SetControlsVision()
         {
-            // True only on the extra page past the last entry at the talent-upgrade level.
-            var showTalentButton = _position == _curReward.Count && _lordViewModel.Level == _lordViewModel.LordConfig.RequiredLevelForTalentUpgrade;
+            // True only on the extra page past the last entry, when this reward has one.
+            var showTalentButton = _hasTalentPage && _position == _curReward.Count;
             _heroItem.Visible = !showTalentButton;
             _txtHeroAvailable.Visible = !showTalentButton;
             _txtUpgradeButtonTitle.Visible = showTalentButton;
